The patrolling enemy ignores rotationSpeed. Every turn, toward the next point or toward the player once alerted, happens in a single frame at normal frame rates. At frame rates above about 120 fps the turn becomes partial, and how fast it goes depends on the frame rate. The enemy should turn at a steady rotationSpeed degrees per second in every state, whatever the frame rate. It must still reach each point and keep walking the same straight route. It must not circle a point forever because it now turns more slowly.

Every turn in this enemy uses the same call: Quaternion.Slerp from the current rotation to LookRotation of the target direction, with rotationSpeed*Time.deltaTime as the interpolation factor. This happens in the turn-only band, in the walking band and right after a new point is taken. In attack mode it is even blunter: myTransform.LookAt on the player's position, which always snaps at once. The comment next to the first Slerp already admits the result. Slerp clamps its factor to 1, and with rotationSpeed 120 at 0.02 s per frame the factor is 2.4, so the enemy faces the target in one frame.

The root cause is that rotationSpeed is used as a blend fraction per second, while its value and its int type read like a turn rate in degrees per second. As a fraction, anything that reaches 1 in one frame means "instant". 120 times deltaTime reaches 1 whenever a frame lasts at least 1/120 s, so at 60 or 30 fps the setting does nothing. Above 120 fps the factor drops below 1. At 200 fps (deltaTime 0.005) it is 0.6, so each frame covers 60 percent of the remaining angle. That is an easing curve whose speed depends on the frame rate, and it still has nothing to do with a rate in degrees.

The fix is Quaternion.RotateTowards with rotationSpeed*Time.deltaTime as the maximum step in degrees. This makes rotationSpeed a true angular speed. At 120 a quarter turn takes 0.75 s and a half turn 1.5 s, at any frame rate. I prefer it to keeping Slerp with a smaller number. Any fixed factor per frame under Slerp stays tied to the frame rate and only moves the threshold. Scaling the factor by the remaining angle would rebuild RotateTowards by hand.

The same rotation expression appears in three places, and a fourth turn is written as LookAt. So I move the turn into one small private method that takes a world point. All four sites call it: the current point's position during patrol and the Player's position during attack. This keeps the cap identical everywhere and gives one place to guard the degenerate case.

That case is a point exactly at the enemy's position. Today the stop branch can look at such a point: if stop is 0 and two points coincide, or the next point sits where the enemy stands. Then LookRotation gets a zero vector, Unity logs its "viewing vector is zero" message and returns identity, and the old Slerp snaps the enemy to face world forward. The helper checks for a zero direction and leaves the rotation as it is. There is no direction to face, so that is the honest result.

Slowing the turn has a consequence for walking that I cannot ignore. The walking band moves along myTransform.forward. That is only correct because the forward vector was snapped onto the target the same frame. With a capped turn, forward lags behind the target, and an enemy that always steps along forward while turning at a fixed rate moves on a circle of radius moveSpeed divided by the turn rate in radians. With moveSpeed 3 and 120 degrees per second (about 2.09 rad/s) that radius is about 1.43. The scene setup uses stop 0.5, so the enemy could orbit a waypoint forever and never come within stop.

So the walking step moves the position straight toward the point with Vector3.MoveTowards, at moveSpeed*Time.deltaTime per frame, and no longer steps along forward. Under the old snap, forward after the Slerp was exactly the normalized direction to the target, so the old step was that same distance along that same line. The route through the world is therefore what it has always been below 120 fps. Only the body's facing now catches up gradually. MoveTowards also never steps past the point. The old step could overshoot when moveSpeed*deltaTime exceeded the remaining distance with a small stop. The branch only runs while distance is above stop, so that rarely mattered, but nothing breaks by losing it.

I considered the other obvious fix, walking only once the enemy faces the target within some angle. It adds a tuning constant and makes the enemy stand and pivot at every point. It also still leaves the arc problem for angles under the threshold. Moving straight at the point keeps the patrol timing the same and needs no new setting.

Here is an example at 0.02 s per frame. The enemy faces +z, the current point is 10 units away along +x, inside range and beyond stop. Today the Slerp factor is 2.4, clamped to 1, so after one frame the enemy faces +x and has moved 0.06 along +x. With the change, the enemy turns 2.4 degrees toward +x and still moves 0.06 along +x, straight at the point. After 37.5 frames, 0.75 s, it faces +x fully. At 200 fps the old code would have turned 54 degrees in the first frame and stepped 0.015 along that skewed forward, curving the path. The new code turns 0.6 degrees and steps 0.015 straight at the point.

In attack mode, LookAt becomes the same capped turn toward Player's position. The hit logic below it does not look at facing. Decrese_Hp still runs whenever Time.time reaches next, so damage timing and the first immediate hit stay exactly as the existing comments describe. Only the visible aim now swings round at rotationSpeed instead of snapping. I add a short comment there so nobody assumes the hits wait for the aim. The turn still aims at the player's full position including height, as LookAt did, so a player above or below still tilts the enemy as before.

The turn right after taking a new point in the stop branch keeps its place. It now only starts the turn toward the new point, and the walking branch continues it in the following frames. The distance bands, the route restart through Start, and the static normal and Attack flags are untouched. Callers that set Player, Points, stop, attackDamage and Spark and then check wayPoints1.Attack see no difference. A target beyond range2 still gets no action; that is a separate matter from this change.

Comments have to follow. The comment saying Slerp clamps its factor and the enemy faces the target at once becomes false, so it becomes a note on the capped rate. rotationSpeed and moveSpeed get short summaries stating their units. Until now nothing in the class said what rotationSpeed measures, which is how the misuse came about. The header gains a sentence saying the cap applies in every state.

There are edge values to note. With rotationSpeed 0 the enemy never turns but still walks its route, because movement no longer depends on forward. Today it would walk off along its initial forward until it left range. A negative rotationSpeed makes RotateTowards turn away from the target until it faces the opposite way. That is a misconfiguration, and nothing in the class validated it before either. A very large rotationSpeed reproduces the old snap, which gives designers an explicit way to ask for it.

A test should pin down several things. After one Update at a known deltaTime, the angle between old and new rotation is at most rotationSpeed times deltaTime. The position moves exactly moveSpeed times deltaTime along the straight line to the point. An enemy starting side-on to a nearby point with stop 0.5 reaches stop and advances index instead of circling. A point closer than one step is reached without overshoot. A point at the enemy's own position leaves the rotation unchanged and logs nothing. In attack mode, hits still land at the same Time.time values while the aim turns gradually.

@@ -2,7 +2,8 @@
  * Patrols between Points, using distance bands to decide whether to turn, walk or move on to the
  * next point, and restarts the route after the last point. normal and Attack are static, so one
  * Shoot_Player call, which gamecmanager.ChkTarget sends after a kill, puts every wayPoints1 enemy
- * into attack mode at once. Hits go to gamecmanager.TakeDamage.
+ * into attack mode at once. Hits go to gamecmanager.TakeDamage. In every state the enemy turns
+ * at no more than rotationSpeed degrees per second, whatever the frame rate.
  */
 using UnityEngine;
 
@@ -20,7 +21,14 @@
 	public Transform Player;      
 	private Transform targetobj;
 
+	/// <summary>
+	/// Units per second, walked straight toward the current point.
+	/// </summary>
 	public float moveSpeed = 3f;
+	/// <summary>
+	/// Largest turn, in degrees per second, toward the current point while patrolling or toward the
+	/// Player while attacking.
+	/// </summary>
 	public int rotationSpeed =120;
 
 	public float range = 100f;
@@ -76,17 +84,20 @@
 			// band is exactly 100, and a farther target gets no action.
 			if (distance <= range2 && distance >= range) 
 			{
-			// Slerp clamps its factor to 1, so with rotationSpeed 120 at 0.02 s per frame (a
-			// factor of 2.4) the enemy faces the target at once.
-			myTransform.rotation=Quaternion.Slerp(myTransform.rotation,Quaternion.LookRotation(targetobj.position-myTransform.position),rotationSpeed*Time.deltaTime);			
+			// The turn is capped at rotationSpeed degrees per second, so with rotationSpeed 120
+			// (2.4 degrees at 0.02 s per frame) a half turn takes 1.5 s at any frame rate.
+			TurnTowards(targetobj.position);
 			}	
 
 			else if (distance <= range && distance > stop) 
 			{
 
-			myTransform.rotation=Quaternion.Slerp(myTransform.rotation,Quaternion.LookRotation(targetobj.position-myTransform.position),rotationSpeed*Time.deltaTime);
+			TurnTowards(targetobj.position);
 
-			myTransform.position += myTransform.forward*moveSpeed*Time.deltaTime;	
+			// The step goes straight at the point, not along forward: while the body is still
+			// turning, stepping along forward would bend the path into an arc that can circle the
+			// point without ever coming within stop. MoveTowards also never steps past the point.
+			myTransform.position = Vector3.MoveTowards(myTransform.position, targetobj.position, moveSpeed*Time.deltaTime);
 			
 			} 
 
@@ -108,7 +119,8 @@
 
 				
 				targetobj = currentPoint.transform;
-				myTransform.rotation=Quaternion.Slerp(myTransform.rotation,Quaternion.LookRotation(targetobj.position-myTransform.position),rotationSpeed*Time.deltaTime);	
+				// Only starts the turn; the walking band finishes it over the next frames.
+				TurnTowards(targetobj.position);
 
 			}	
 
@@ -117,7 +129,8 @@
             normal = false;                
 
 
-            myTransform.LookAt (Player.transform.position);
+            // The aim turns at the same capped rate; the hits below do not wait for it.
+            TurnTowards(Player.transform.position);
 			animation.Play("Shot_Rifle");	
             Spark.SetActive(true);
             // One hit every timeBetweenAttacks seconds of game time.
@@ -134,6 +147,21 @@
 
 	}
 
+    /// <summary>
+    /// Turns myTransform toward point by at most rotationSpeed degrees per second of game time,
+    /// so a turn takes the same time at any frame rate. A point at myTransform's own position
+    /// gives no direction to face, and the rotation is left as it is.
+    /// </summary>
+    void TurnTowards(Vector3 point)
+    {
+        Vector3 direction = point - myTransform.position;
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+        myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
+    }
+
     public void Decrese_Hp()
     {
         GameManager.TakeDamage(attackDamage);
